The link queries can only be asked starting from a linked head, so nobody can tell which final accounts lines sum a given head before changing it. Add getRepAcLinkListByAcHeadID, taking the head's id and returning those lines across all linked heads, with the columns getRepAcLinkList returns.

Both queries involved here need the linked head up front. getIDbyAcMastID filters RepAcLinkDet on AcmastId and AcHeadId together and returns one detail id, while getRepAcLinkList filters on RepAcLink.AcmastId. Someone holding only an AcHeadId would have to try every linked head in turn to learn where that head is summed. The data is already there, since each RepAcLinkDet row carries the AcHeadId and joins to its line; only the question in that direction is missing.

The SELECT in getRepAcLinkList already yields what the answer needs: the line, its AcmastId, its display names, its print order and the summed head. I want the new query to return the same columns so that a caller can treat both results alike. Copying the three-table join would let the two column lists drift apart, so I move it into a private helper that takes the condition and the order. Adding an optional head parameter to getRepAcLinkList would be worse, because its linked head would then have to be blank for this use.

Say head H7 is summed by a line of linked head A1 and by a line of A2. Today getIDbyAcMastID with A1 and H7 gives a detail id for A1 only, and says nothing of A2. The new method with H7 gives both rows, ordered by AcmastId, then PrintOrder, then RepAcLinkId. For getRepAcLinkList with A1 the assembled SQL is the same text as before, with the same WHERE and ORDER BY, so the business rules class that calls it gets the same list.

The left join still lets getRepAcLinkList show a line with no heads. In the new query the condition on RepAcLinkDet.AcHeadId drops such lines, which is right, as they sum nothing. A head that no line sums gives no rows, and a head entered twice under one line gives two rows. A test should pin the A1 and A2 case, the unused head, and a line without heads still appearing in getRepAcLinkList.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The lines of all linked heads that sum the head, with the columns of getRepAcLinkList.
+        /// </summary>
+        public DataSet getRepAcLinkListByAcHeadID(string acHeadID)
+        {
+            return getLinkList("RepAcLinkDet.AcHeadId = " + quote(acHeadID), "RepAcLink.AcmastId, RepAcLink.PrintOrder, RepAcLink.RepAcLinkId");
+        }
+
+        /// <summary>
         /// The first line (by print order) of the linked head, or an empty string.
         /// </summary>
         public string getRepAcLinkIDByAcMastID(string acMastID)
@@ -51,10 +59,18 @@
         /// </summary>
         public DataSet getRepAcLinkList(string linkAcID)
         {
+            return getLinkList("RepAcLink.AcmastId = " + quote(linkAcID), "RepAcLink.PrintOrder, RepAcLink.RepAcLinkId, AcHead.Account");
+        }
+
+        /// <summary>
+        /// The lines that meet the condition with the heads each sums, in the given order.
+        /// </summary>
+        private DataSet getLinkList(string condition, string orderBy)
+        {
             return getDataSet("SELECT RepAcLink.RepAcLinkId, RepAcLink.AcmastId, RepAcLink.DispName, RepAcLink.DispNameK, RepAcLink.PrintOrder,"
                 + " RepAcLinkDet.RepAcLinkDetId, RepAcLinkDet.AcHeadId, AcHead.Account AS AcHead FROM RepAcLink"
                 + " LEFT JOIN RepAcLinkDet ON RepAcLinkDet.RepAcLinkId = RepAcLink.RepAcLinkId LEFT JOIN Acmast AcHead ON AcHead.AcmastId = RepAcLinkDet.AcHeadId"
-                + " WHERE RepAcLink.AcmastId = " + quote(linkAcID) + " ORDER BY RepAcLink.PrintOrder, RepAcLink.RepAcLinkId, AcHead.Account");
+                + " WHERE " + condition + " ORDER BY " + orderBy);
         }
 
         /// <summary>
